When an upgrade block has no upgrade types set, or a blank entry gets picked, the block in its cell is destroyed before the failure shows, so the player loses it and gets nothing back. The failed attempt then repeats on every simulated update, upgrade sound included.

A block should only be destroyed once its replacement is known. Blank entries should never be picked. With no usable type, the existing block should stay, no sound should play, and a warning should name the object. Whatever happens, only one attempt should be made. Fully filled lists should upgrade as they do today.

The trouble in SimUpdate is the order of its steps. Once it has a cell, it destroys cell.m_Block and plays m_UpgradeBlocksSound, and only then looks at m_UpgradeTypes to see what the replacement should be. Everything that can go wrong with the choice, from an empty list to a name that resolves to nothing, goes wrong after the old block has gone. This component exists to swap one block for another, so half a swap is the worst result it can give.

The second half of the problem is where the behaviour disables itself. The flag is cleared in the off-board branch and again at the very end, after SpawnBlock. Any exception between those two points leaves enabled true. The check at the top of SimUpdate relies on that flag to stop a second run, so if the simulation carries on after the exception, the next tick goes through the same steps and most likely fails the same way.

Take an empty m_UpgradeTypes with a block in the cell. Today the block is destroyed, the sound plays, RandomRange is called with 0 and 0, and indexing an empty array throws whatever index comes back. On the next tick the cell has presumably lost its block, but the sound plays again and the indexing throws again. With the new order, the empty list is noticed before anything in the cell changes: a warning is logged, the block stays, no sound plays, and later ticks return at the first check.

Now take a list of "Cannon", an empty string and "Wall". Today the draw runs over a length of 3, and an index of 1 hands the empty string to GetBlockType after the old block is already destroyed. I can't say exactly what GetBlockType does with an empty name, but it can't be a sensible upgrade. After the change only "Cannon" and "Wall" take part, the draw runs over a length of 2, and index 1 gives "Wall". Each filled entry stays equally likely.

A null list deserves the same treatment as an empty one. The match assets build this object in code from the UpgradeBlock and CardDetailsComponent types, and a component added that way starts with m_UpgradeTypes as null until something assigns it. Reading Length on null would throw just as surely as indexing an empty array, so I fold null into the case where nothing is usable instead of giving it a separate path.

The smallest alternative would be a length check just before the draw, but by then the block is already destroyed, so it would only swap an exception for a silent loss. Checking the list at the top and leaving the rest in place is better, yet a failure in GetBlockType, GetCardIdForBlockType or GetCardDetails would still cost the player the block. Building the complete Deck.Card first and only then touching the cell covers all of those with one reordering. What remains is a failure inside SpawnBlock itself, which this class can't undo.

Clearing enabled immediately after the check at the top makes the single attempt hold on every path. It replaces both existing assignments, so the off-board case still gives up for good, and a successful run still ends disabled. I considered a try and finally around the body, but it would add nesting for the same effect. GetComponent still finds CardDetailsComponent when this behaviour is disabled, so nothing further down depends on the flag being true.

An empty list currently makes itself known through an exception. Returning quietly would hide a setup mistake from whoever fills in the list, so the early return logs a warning with the object's name. Because the behaviour is already disabled by then, the warning appears once per object, not once per tick.

The point I would check most carefully is determinism. For a fully filled list the range passed to RandomRange is the same as before, and so is the entry for a given index. The draw does now happen before DestroyBlock instead of after it. If destroying a block also draws from the simulation's generator, the sequence of numbers shifts compared with today. Peers running the same build would still agree, but that needs confirming if recorded matches are ever replayed across builds.

A test should pin down an empty and a null list: the block survives, no sound plays, nothing is spawned, and a second SimUpdate does nothing. A list with one filled entry among blanks should always give that entry. A fully filled list should destroy the old block, play the sound once and spawn at the same cell with the cell's owner and the level from details.CardLevel. An empty cell with a filled list should still receive a block, because the destroy step stays conditional on cell.m_Block.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Replaces the block in its own cell with a random upgrade at the card level from its
 /// CardDetailsComponent on its first simulated update, then disables itself.
+/// The block is left alone if there is no usable upgrade to replace it with.
 /// </summary>
 [RequireComponent(typeof(FixedTransform))]
 [RequireComponent(typeof(CardDetailsComponent))]
 [AddComponentMenu("Game Components/Upgrade Block")]
 public class UpgradeBlock : MonoBehaviour, ISimulatedObject
 {
+	// Names of the block types to choose from, each equally likely. Blank entries are never chosen.
 	public string[] m_UpgradeTypes;
 
 	// component
@@ -61,6 +63,10 @@
 			return;
 		}
 
+		// There is only ever one attempt. Disabling before doing any work means that a failure
+		// further down can't repeat itself on every later tick.
+		enabled = false;
+
 		// We don't know exactly where this block is so we'll check the current cell for a block
 		BoardCell cell = GameBoard.s_Instance.GetCellForPosition(FixedTransform.m_Position);
 
@@ -68,29 +74,26 @@
 		if(cell == null)
 		{
 			// Off the board there is nothing to replace, so it gives up for good.
-			enabled = false;
 			return;
 		}
-		else
+
+		// Blank entries don't name a block, so they take no part in the draw
+		string[] usableTypes = m_UpgradeTypes == null
+			? new string[0]
+			: System.Array.FindAll(m_UpgradeTypes, type => !string.IsNullOrEmpty(type));
+
+		// Nothing to upgrade to, so the existing block stays where it is
+		if(usableTypes.Length == 0)
 		{
-			// if there is a block, remove it
-			if(cell.m_Block != null)
-			{
-				GameBoard.s_Instance.DestroyBlock(cell.m_Block, false, false);
-			}
-
-			if (m_UpgradeBlocksSound != null)
-			{
-				m_UpgradeBlocksSound.Play(AudioManager.Instance, transform.position);
-			}
-
-
+			Debug.LogWarning(name + " has no usable upgrade types, leaving its cell unchanged");
+			return;
 		}
 
-		// replace the block with a random upgrade
+		// Choose a random upgrade. The new card is fully worked out before the cell is touched, so
+		// a bad upgrade type can't cost the player the block that is already there.
 		CardDetailsComponent details = GetComponent<CardDetailsComponent>();
-		int randomBlockIndex = tick.m_Simulation.RandomRange(0, m_UpgradeTypes.Length);
-		string randomBlockType = m_UpgradeTypes[randomBlockIndex];
+		int randomBlockIndex = tick.m_Simulation.RandomRange(0, usableTypes.Length);
+		string randomBlockType = usableTypes[randomBlockIndex];
 
 		int blockType = BlockControl.s_Instance.GetBlockType(randomBlockType);
 		int cardId = BlockControl.s_Instance.GetCardIdForBlockType(blockType);
@@ -98,10 +101,18 @@
 		// The level comes from this block's card, unlike the trap, which always uses 1.
 		Deck.Card card = new Deck.Card(null, GlobalConfig.Instance.GetCardDetails(cardId), details.CardLevel);
 
+		// if there is a block, remove it
+		if(cell.m_Block != null)
+		{
+			GameBoard.s_Instance.DestroyBlock(cell.m_Block, false, false);
+		}
+
+		if (m_UpgradeBlocksSound != null)
+		{
+			m_UpgradeBlocksSound.Play(AudioManager.Instance, transform.position);
+		}
+
 		// The new block keeps the cell's owner.
 		GameBoard.s_Instance.SpawnBlock(card, blockType, cell.m_CellX, cell.m_CellZ, cell.m_Owner, false);
-
-		// Disable this behaviour as it's done it's job
-		enabled = false;
 	}
 }
